With the 2D option on, the size and headers of the Ld and Lq tables are taken from the Id and Iq vectors even when one of those vectors cannot be parsed. A half-typed or mistyped axis can therefore collapse both tables to a single row or column headed with a zero current, although the user never asked for a smaller table. An axis that cannot be read should leave its own dimension of both tables, size and headers, as it was, while the other axis keeps working. Readable axes, including empty ones, must behave as they do today.

In 2D mode Update calls TryParseValue on iq and id, ignores what the two calls return, and goes straight on to the lengths of the resulting arrays. The comment above the calls admits as much: the arrays are used whether or not parsing succeeded, and the code assumes they are not null. So a failed parse is treated exactly like a successful one, and whatever the out argument holds decides how large the Ld and Lq tables are and what their headers say.

What that does depends on what TryParseValue leaves behind when it fails, which still has to be checked. If it leaves an empty array, Math.Max(1, iqValues.Length) turns it into one column, and FormatAxisValue labels it Iq@0. If it leaves null, reading Length throws. Neither is a sensible answer to a vector that is merely unfinished. The first is the quieter and worse one, because it looks like a valid table for a single zero-current sample.

A concrete case: Iq holds 0, 10, 20 and Id holds -20, -10, 0. Both tables get three columns headed Iq@0, Iq@10, Iq@20 and three rows headed Id@-20, Id@-10, Id@0. Now the Iq text becomes something that does not parse, with an empty array as the result. The present lines set FixedColumnCount to 1 and the header to Iq@0 on both tables. If the matrix parameter trims its contents to the fixed count, which is probable but should be checked, two columns of inductance data are gone before the user has finished typing.

The cause is that two different situations share one path. An axis that parses to no samples is a real, if odd, input, and the single placeholder column is a deliberate answer to it. An axis that does not parse tells us nothing about the wanted shape. The only honest reaction is to leave that dimension alone until the text can be read again, so the success flag has to reach the place where the dimensions are set.

I want the decision made per axis rather than for the table as a whole. Columns follow Iq and rows follow Id, and the two vectors are separate parameters. If Iq is broken while Id gains a fourth sample, the rows can still follow Id correctly. Returning early from Update as soon as either axis fails would be shorter, but it would hold back a valid change in the other direction and also skip the editor settings, such as the minimum width, which have nothing to do with the axes.

The simplest carrier for the outcome is the label array itself. A readable axis always produces at least one label, because the empty case is padded to one. That leaves an empty label array free to mean that the axis could not be read. The counts then no longer need to travel separately: the length of the labels is the count. That also removes the chance of a count and its headers disagreeing, which four loose arguments to ConfigureTwoDimensionalTable allow today.

So I move the parsing, the padding and the label text into one private helper that takes the axis parameter and its prefix, and call it once for Iq and once for Id. ConfigureTwoDimensionalTable receives the two label arrays, always applies its editor settings, and sets the count and labels of a dimension only when there are labels for it. With the broken Iq from the example, the three columns and their headers stay in place. With a readable Iq of 0, 10 the columns become two, headed Iq@0 and Iq@10, as they would now.

I considered locking the 2D tables while an axis is unreadable, since the kept headers describe the last axis that could be read. I decide against it. The rule that exactly one format is editable at a time is simple and stated in a comment next to the assignments, and a table that suddenly refuses input because of a typo in another field would be its own puzzle. Keeping the shape is enough to protect the data, and the headers catch up the next time Update runs with an axis that parses.

The edge case worth care is the empty axis. If TryParseValue succeeds with zero values, the result is still one label ending in 0, so the table still has one column or row. If it reports failure for blank text, that input now keeps the earlier shape instead of shrinking to one, which is arguably what a user who has cleared the field before retyping it wants. Which of the two applies should be confirmed against the parameter class.

The other edge is a module whose axis has been unreadable since the first call. Nothing has set that dimension yet, so the table keeps whatever count and labels the parameter starts with. I accept that rather than invent a size, because any number chosen here would be as arbitrary as the single column is now. BLDC passes its parameters through the same Update signature, which does not change, so that call needs no attention.

Several comments have to move with the behaviour. The summary saying the counts always match the current axes stops being true and must speak of readable axes. The note about the ignored result goes away, along with a remark that points at a line by its number. The comment in FormatAxisValue can be more precise, since only a parsed axis reaches it now. I also want the Update documentation to state the rule, and to say which axis drives which dimension.

Tests should pin the distinction down. Two readable axes give the expected counts and headers on both tables. After that, making Iq unreadable leaves the column count and column labels as they were, while a change to Id in the same call still alters the rows; the mirrored case with Id broken deserves its own check. An axis that parses to nothing still gives one label ending in 0. Finally, making the broken axis readable again should bring the table to the new length, so that keeping a dimension never turns into freezing it.

@@ -13,13 +13,16 @@
 	/// <summary>
 	/// Switches the module inductance tables according to the 2D option.
 	/// </summary>
+	/// <remarks>
+	/// An axis that cannot be parsed leaves its dimension of both 2D tables, size and headers, as it was.
+	/// </remarks>
 	/// <param name="use2DTable">When true, the pseudo-2D Iq * Id tables are used.</param>
 	/// <param name="ld">Legacy 1D Ld(Id) table.</param>
 	/// <param name="lq">Legacy 1D Lq(Iq) table.</param>
 	/// <param name="ld2D">Pseudo-2D Ld(Id, Iq) table.</param>
 	/// <param name="lq2D">Pseudo-2D Lq(Id, Iq) table.</param>
-	/// <param name="id">d-axis current vector in A.</param>
-	/// <param name="iq">q-axis current vector in A.</param>
+	/// <param name="id">d-axis current vector in A, one row of the 2D tables per sample.</param>
+	/// <param name="iq">q-axis current vector in A, one column of the 2D tables per sample.</param>
 	public static void Update(BoolParameter use2DTable,
 		DoubleMatrixParameter ld, DoubleMatrixParameter lq,
 		DoubleMatrixParameter ld2D, DoubleMatrixParameter lq2D,
@@ -38,20 +41,12 @@
 
 		if (use2D)
 		{
-			// The TryParseValue result is ignored, so iqValues is used whether or not parsing
-			// succeeded; the lengths below assume it is non-null.
-			iq.TryParseValue(out var iqValues);
-			id.TryParseValue(out var idValues);
+			// The axes are read independently, so one unreadable vector does not hold back the other.
+			var columnLabels = CreateAxisLabels(iq, "Iq");
+			var rowLabels = CreateAxisLabels(id, "Id");
 
-			// An empty axis still yields one column (and line 48 one row), so the table never has
-			// zero size; its header then reads Iq@0.
-			var columnCount = Math.Max(1, iqValues.Length);
-			var rowCount = Math.Max(1, idValues.Length);
-			var columnLabels = Enumerable.Range(0, columnCount).Select(index => $"Iq@{FormatAxisValue(iqValues, index)}").ToArray();
-			var rowLabels = Enumerable.Range(0, rowCount).Select(index => $"Id@{FormatAxisValue(idValues, index)}").ToArray();
-
-			ConfigureTwoDimensionalTable(ld2D, columnCount, rowCount, columnLabels, rowLabels);
-			ConfigureTwoDimensionalTable(lq2D, columnCount, rowCount, columnLabels, rowLabels);
+			ConfigureTwoDimensionalTable(ld2D, columnLabels, rowLabels);
+			ConfigureTwoDimensionalTable(lq2D, columnLabels, rowLabels);
 		}
 		else
 		{
@@ -61,20 +56,29 @@
 	}
 
 	/// <summary>
-	/// Configures a table so that its column and row counts always match the current Id * Iq axes.
+	/// Configures a table so that its column and row counts match the Id * Iq axes that can be read.
 	/// </summary>
-	private static void ConfigureTwoDimensionalTable(DoubleMatrixParameter table, int columnCount, int rowCount,
+	private static void ConfigureTwoDimensionalTable(DoubleMatrixParameter table,
 		string[] columnLabels, string[] rowLabels)
 	{
 		table.AllowCurveCapture = false;
 		table.MatrixEditorMinWidth = 420;
 		table.MatrixEditorColumnWidth = 160;
 		table.ShowChartInMatrixEditor = false;
-		// Columns follow Iq and rows follow Id, so both 2D tables share the same shape and labels.
-		table.FixedColumnCount = columnCount;
-		table.FixedRowCount = rowCount;
-		table.ColumnLabels = columnLabels;
-		table.RowLabels = rowLabels;
+
+		// Columns follow Iq and rows follow Id. A dimension without labels belongs to an unreadable
+		// axis and is left alone, so that a half-typed vector does not cut the table down.
+		if (columnLabels.Length > 0)
+		{
+			table.FixedColumnCount = columnLabels.Length;
+			table.ColumnLabels = columnLabels;
+		}
+
+		if (rowLabels.Length > 0)
+		{
+			table.FixedRowCount = rowLabels.Length;
+			table.RowLabels = rowLabels;
+		}
 	}
 
 	/// <summary>
@@ -93,12 +97,28 @@
 	}
 
 	/// <summary>
+	/// Creates one table header per sample of a current axis, or none when the axis cannot be parsed.
+	/// </summary>
+	private static string[] CreateAxisLabels(DoubleArrayParameter axis, string axisName)
+	{
+		if (!axis.TryParseValue(out var values))
+		{
+			return [];
+		}
+
+		// An empty axis still yields one label, so the table never has zero size and a readable
+		// axis can always be told from an unreadable one.
+		var count = Math.Max(1, values.Length);
+		return Enumerable.Range(0, count).Select(index => $"{axisName}@{FormatAxisValue(values, index)}").ToArray();
+	}
+
+	/// <summary>
 	/// Formats one current-axis sample for a table header.
 	/// </summary>
 	private static string FormatAxisValue(double[] values, int index)
 	{
-		// Indices past the parsed values fall back to 0, which covers the single placeholder row
-		// or column an empty axis produces.
+		// Only a parsed axis gets here, so an index past its values is the single placeholder row
+		// or column of an empty axis, which reads 0.
 		return (values.Length > index ? values[index] : 0d).ToString(CultureInfo.InvariantCulture);
 	}
 }
